When a reward item is set up wrongly, it fails with a bare NullReferenceException. This happens if the prefab has no coins_num_sub text child, or if renshu is unset or has no Text. The exception repeats every frame and gives no hint of the cause. Each case should instead report one clear error naming the item and what is missing, and then stop.

Today Start calls transform.Find("coins_num_sub").gameObject directly. If the child is missing, Find returns null and the .gameObject access throws. Start then stops before iMoveStep and rt are set. When a caller later sets istep to 0, Update reaches text_num.GetComponent<Text>() and throws again. istep is only moved to 20 at the end of that block, so it stays 0 and the same exception fires on every frame. The same thing happens when renshu is unset: renshu.GetComponent<RectTransform>() throws on the first line of the istep == 0 block, and that repeats every frame. The comment there already states that renshu must be assigned first, but nothing enforces it. A renshu without a Text would get through setup and only fail inside the tween after arrival.

I want both setup problems caught where they can first be seen, each with a message that says what is wrong. In Start I look the child up into a local. If it is absent or has no Text, I log an error with the object name and disable the component, so Update never runs on a half-initialised item. For renshu I check at the start of the istep == 0 block, because callers assign it after AddComponent. Some set renshu before istep and some after, but always before the next Update, so Start is too early for this check and the first Update is the right place. On failure I log and set istep back to -1 and return. That way a caller can still assign a proper renshu and set istep to 0 again.

Valid setups are unaffected. For example, a prefab with coins_num_sub and a renshu found via Find("coin_num_jl") takes exactly the old path: text_num is assigned, iMoveStep becomes 1, rt is read, and istep goes 0, then 20, then 2 as before. With renshu null, the current code throws a NullReferenceException every frame, and the new code logs one error and idles at -1. With coins_num_sub missing, the current code throws in Start and then on every Update once istep is 0, and the new code logs once and the component goes disabled.

A test should pin down three things: one logged error per bad setup, istep ending at -1 when renshu is missing, and an unchanged flight when everything is present.

@@ -39,7 +39,14 @@
     // Use this for initialization
     void Start()
     {
-        text_num = this.gameObject.transform.Find("coins_num_sub").gameObject;
+        Transform tNum = this.gameObject.transform.Find("coins_num_sub");
+        if (tNum == null || tNum.GetComponent<Text>() == null)
+        {
+            Debug.LogError("FlyCoinsJL on " + gameObject.name + ": child 'coins_num_sub' with a Text is missing, the reward value cannot be shown.");
+            enabled = false;
+            return;
+        }
+        text_num = tNum.gameObject;
 
         iMoveStep=1;
         rt = GetComponent<RectTransform>();
@@ -120,7 +127,13 @@
         if (istep == 0)
         {
             // renshu must be assigned before istep is set to 0, because its RectTransform is read
-            // here.
+            // here; without it (or without a Text to count up) the item goes back to idle.
+            if (renshu == null || renshu.GetComponent<Text>() == null)
+            {
+                Debug.LogError("FlyCoinsJL on " + gameObject.name + ": renshu must be set to an object with a Text before istep is set to 0.");
+                istep = -1;
+                return;
+            }
             scrt = renshu.GetComponent<RectTransform>();
             RectTransform rt = GetComponent<RectTransform>();
             offset = new Vector2(50, -9);
